Submitting the login form, or accepting the privacy policy or terms of service, is not held to one request at a time. A second tap while a request is in flight starts another, and the form reopens before the next page has been reached. In the other direction, when the login page appears again during a login, the late answer is dropped and the form is left disabled. Repeat submissions should be ignored until the first one is completely finished, including moving on, and the form should always become usable again afterwards.

CanSubmit is documented as false while a login is in flight, and both Login and Accept set it to false before they call out. Neither of them ever reads it, though. It only informs whoever binds to it, so any route that reaches the method without a disabled control in the way, such as a second tap handled before the binding has caught up, starts a second request.

For Login the second call also overwrites lastRequest. Say the first call stores 100 as its id and the second stores 200. When the first answer arrives, lastRequest is 200, the comparison with 100 fails and the method returns. The second answer then does the work. The user sees one result, but two logins have gone out. Accept has no id at all, so two taps there mean two calls to AcceptUserAgreement and, if both succeed, two calls to NextAsync with the same action.

The opposite fault sits in the early return for ignored answers. The comment on lastRequest says that the page sets it to -1 when it appears again. Take a login with id 100 in flight and the page coming back: lastRequest is -1, the answer arrives, -1 differs from 100, and the method returns before it gets to the line that sets CanSubmit to true. Nothing in Login reopens the form after that. The page may reopen it by itself, which still has to be checked, but this method closed the form and should not depend on someone else to open it.

There is a smaller window at the end of a successful request. Both methods set CanSubmit to true and only then await NextAsync. While that navigation is running the form is open again, so a quick tap can send the credentials or the acceptance once more and ask the flow to advance a second time. The submission is not really over until the move to the next page is done, so I want the form to stay closed for that long.

The first step is to make both methods return at once when CanSubmit is false. In Login this check belongs before the mandatory field check. Otherwise a tap during a request, with a field cleared in the meantime, would put a message under the form for a submission that is being ignored anyway. A first tap on an empty form still passes the check, because nothing is in flight, and gets the mandatory field message as it does now.

Once the methods refuse to run on a closed form, a form that stays closed is worse than before: it would block the method itself and not just a button. So the release has to be reliable. I put the work in a try block and release in finally, which covers the error return, the ignored answer, the completed navigation and an exception from any of the awaited calls. Today an exception from the login call would also leave CanSubmit at false.

In Login the release cannot be unconditional. CanSubmit has a public setter, and CompanyViewModel, for one, sets it to true on its own UserViewModel. If the login page does something similar when it appears, a new login can begin while the old one is still waiting. The old answer must not open the form under the new request. So Login releases when lastRequest is still its own id, or when it is the value the page uses to disown a request; in every other case a newer login is responsible for the form.

With the values from above: id 100 in flight, page back, lastRequest -1. The answer is still ignored, because -1 is not 100, but finally sees the disowned value and sets CanSubmit to true. If the page has opened the form and a second login has stored 200, the old answer is ignored and finally leaves the form alone, since 200 is neither 100 nor -1; the second login opens it when it is done. I name the -1 in a private constant, as it now carries meaning in a condition. The field stays a public long with the same starting value, so outside assignments keep working.

One odd sequence remains: two logins overlap because something outside opened the form, and then the page appears again. Both are disowned, and whichever answers first opens the form while the other is still out. That is acceptable, because the remaining answer will be ignored in any case, and tracking it would need a counter for a situation that one guard already makes rare.

I considered giving the commands a can-execute condition tied to CanSubmit instead. It would need a change notification from the setter, and it would act on the enabled state of every bound button, possibly alongside a binding the pages already have. It also would not stop code that calls Execute directly, as the tests do with LoginCommand. A check inside the methods holds for every route. Accept gets the same shape without the id, because it never discards an answer and so can always release.

The order of Info and CanSubmit changes slightly on failure. At present the form opens first and the message follows; with the release in finally the message is there first. StartTests waits until CanSubmit is true and Info is not null after a wrong password, and that condition is still met. The choice of message is untouched in both methods, and so are the actions passed to NextAsync.

Tests should pin down three things. Executing the login twice in a row sends one request. Setting lastRequest to -1 while a login is pending leaves the form closed until the answer arrives, then open, with no message and no navigation. Accepting twice in quick succession advances the flow once. A failed acceptance followed by another try is worth a case too, since it shows that the guard lets go after an error. The comments on lastRequest and CanSubmit need rewording, because the first leaves out who reopens the form and the second speaks only of a login.

@@ -26,6 +26,9 @@
             COMPANY_ACCOUNT_EDIT
         }
 
+        /// <summary>Value of <see cref="lastRequest"/> when no answer is waited for any more.</summary>
+        private const long NoRequest = -1L;
+
         private readonly Mode _mode;
         private readonly Action<object> _genericAction;
 
@@ -36,9 +39,10 @@
 
         /// <summary>
         /// Id of the login request in flight; an answer to an older request (or one made before
-        /// the page appeared again, which sets -1) is ignored.
+        /// the page appeared again, which sets -1) is ignored. An ignored answer still opens the
+        /// form again, unless a newer request is in flight.
         /// </summary>
-        public long lastRequest = -1L;
+        public long lastRequest = NoRequest;
 
         /// <param name="genericAction">what to do when the start cannot go on (WITH_GENERIC_ACTION)</param>
         public UserViewModel(Mode mode, Action<object> genericAction = null)
@@ -86,7 +90,10 @@
 
         public bool HasInfo => !string.IsNullOrEmpty(Info);
 
-        /// <summary>False while a login is in flight.</summary>
+        /// <summary>
+        /// False from the start of a login or of an acceptance until it has failed or the next page
+        /// is reached; submitting again in the meantime does nothing.
+        /// </summary>
         public bool CanSubmit
         {
             get => _canSubmit;
@@ -133,6 +140,9 @@
 
         private async Task Login()
         {
+            if (!CanSubmit)
+                return;
+
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
             {
                 Info = TranslationHelper.Translate("generic_mandatory_field");
@@ -143,22 +153,30 @@
             CanSubmit = false;
             Info = null;
 
-            var response = await Authenticator.Get().Login(Username.Trim(), Password);
-            if (lastRequest != request)
-                return;
-
-            CanSubmit = true;
-            if (response.Error != null)
-            {
-                Info = response.Error.StatusCode == 0
-                    ? TranslationHelper.Translate("generic_no_connection")
-                    : response.Error.IsAuthError() || response.Error.parsedError?.error == ApiError.INVALID_GRANT
-                        ? TranslationHelper.Translate("login_wrong_credentials")
-                        : response.Error.parsedError?.message ?? TranslationHelper.Translate("generic_unexpected_error");
-                return;
-            }
-
-            await CommonFlowDecisors.Login.Get().NextAsync(CommonFlowDecisors.Login.Actions.LOGIN_SUCCESS);
+            try
+            {
+                var response = await Authenticator.Get().Login(Username.Trim(), Password);
+                if (lastRequest != request)
+                    return;
+
+                if (response.Error != null)
+                {
+                    Info = response.Error.StatusCode == 0
+                        ? TranslationHelper.Translate("generic_no_connection")
+                        : response.Error.IsAuthError() || response.Error.parsedError?.error == ApiError.INVALID_GRANT
+                            ? TranslationHelper.Translate("login_wrong_credentials")
+                            : response.Error.parsedError?.message ?? TranslationHelper.Translate("generic_unexpected_error");
+                    return;
+                }
+
+                await CommonFlowDecisors.Login.Get().NextAsync(CommonFlowDecisors.Login.Actions.LOGIN_SUCCESS);
+            }
+            finally
+            {
+                // a newer request opens the form itself when it is done
+                if (lastRequest == request || lastRequest == NoRequest)
+                    CanSubmit = true;
+            }
         }
 
         private void FillCredentials(Tuple<string, string> credentials)
@@ -184,20 +202,30 @@
         /// <summary>Records on the user that the document was accepted, then the login goes on.</summary>
         private async Task Accept(string flag, CommonFlowDecisors.Login.Actions next)
         {
+            if (!CanSubmit)
+                return;
+
             CanSubmit = false;
             Info = null;
-            var response = await ApiRepository.AcceptUserAgreement(flag);
-            if (response.Error == null)
-                response = await Authenticator.Get().LoadUser();
-            CanSubmit = true;
-
-            if (response.Error != null)
-            {
-                Info = response.Error.parsedError?.message ?? TranslationHelper.Translate("generic_unexpected_error");
-                return;
-            }
-
-            await CommonFlowDecisors.Login.Get().NextAsync(next);
+
+            try
+            {
+                var response = await ApiRepository.AcceptUserAgreement(flag);
+                if (response.Error == null)
+                    response = await Authenticator.Get().LoadUser();
+
+                if (response.Error != null)
+                {
+                    Info = response.Error.parsedError?.message ?? TranslationHelper.Translate("generic_unexpected_error");
+                    return;
+                }
+
+                await CommonFlowDecisors.Login.Get().NextAsync(next);
+            }
+            finally
+            {
+                CanSubmit = true;
+            }
         }
 
         #endregion
